The store page loads its data on the first appearance only. Someone who leaves it in the navigation stack and returns hours later still sees the old opening state and store details, and if the first load failed, coming back does not try again.

On every return for the same store, the opening state should be brought up to date. The store should also be fetched again if no load has succeeded, or if the last success is at least 30 minutes old. This should happen quietly, without a connection popup, unless the page has no store to show.

OnAppearing splits into two paths on _isInitialized, which becomes true at the end of the first appearance. From then on the method compares the id of the displayed store with the id in the app context, pushes a new page if they differ, and returns. When the ids match, which is the ordinary case, it does nothing at all.

That is a gap because two kinds of content on this page age. The opening state is a function of the clock, and it is only recomputed when UpdateHeader runs, which according to the file's own header comment means construction, the first appearance and a pull-to-refresh. The store details age more slowly, but they too stay as they were unless the user thinks of pulling the page down.

The flag also says nothing about success. _isInitialized records that the first appearance took place, not that the load brought anything back. LoadAsync catches NoConnectionException, shows a popup and ends normally, and its summary says a null result or a cancelled token returns without touching Magasin. After any of those outcomes a return to the page is treated exactly like a return after a good load.

So I need a separate piece of state for the last load that really delivered a store. I keep it as a nullable UTC time, set in the same UI-thread callback that assigns Magasin. Null then means that nothing has succeeded so far, and the failure paths need no bookkeeping, because they never reach that callback. _isInitialized keeps its present meaning.

The simplest alternative is to reset _isInitialized so that each return goes through the first-appearance path. I reject it because that path sets IsLoaded to false and IsLoading to true, so a page that already has good content would go back to its loading state every time the user closes a child page. It would also show the connection popup over content that is still usable.

The header and the store deserve different treatment. Recomputing the opening state is a local call that this class already makes freely, so I do it on every return for the same store, with no delay involved. Fetching the store may cost a request and replaces Magasin, which makes bound views refresh, so I limit that to a page with no successful load yet or whose last success is at least thirty minutes old. The figure is a judgement: long enough that hopping between the page and its children triggers nothing, short enough that an afternoon does not go by on the morning's data.

Take a page loaded at 12:00 and reopened at 14:10 with the same store id. Today the id test is false and the method returns, so the header still shows what was computed earlier. With the change the header is recomputed at once, the age is 130 minutes, and a new load starts. If the user comes back at 12:10 instead, the age is ten minutes: the header is recomputed and no load starts.

Now take a first load that fails for lack of a connection while the context already supplied a store. Today the user gets the popup and every later return is inert. With the change the recorded time is still null, so the next return starts a load, and as long as the connection is missing each further return tries again without a popup. The first one that works fills the page and starts the thirty-minute count.

Whether to force the update depends on the same state. If a load has already succeeded, an ordinary call could be answered from the cache with the very data I want to replace, so I pass true. If none has succeeded, I leave it false, as the first appearance does through the default, so that a cached answer is still welcome when the network is poor. How long the cache service keeps an entry still has to be checked, but this choice does not depend on it.

Silence has to be optional in LoadAsync, since the popup is right when the user asked for the data and wrong when the page decides by itself to catch up. I add a second parameter that defaults to false, so calls that pass nothing or only forceUpdate keep the popup. The exception is still caught in both cases. If the page has no store at all, I treat the return like a first appearance: loading flags on, popup allowed, flags cleared in a finally block. A blank page with no explanation would be worse than a second message.

Overlap is the next concern. A user can leave and come back while the first load or a pull-to-refresh is still in flight, and starting another one then gains nothing. I count running loads inside LoadAsync, incrementing before the try and decrementing in a finally block, so exceptions and early returns release the count as well. I prefer a counter to a boolean because two loads can already overlap today, and the first to finish would clear a boolean too soon. Interlocked keeps the count right if a continuation resumes on another thread, which the existing calls to ThreadHelper suggest is possible. A pull-to-refresh begun during a quiet load is not blocked, and the last result to arrive wins.

The clock itself can move. If the device time is set back by several hours, a plain subtraction gives a negative age and the page would count as fresh until the clock caught up. Taking the absolute duration makes such a jump count as old, at the price of one extra load. UTC avoids the same trouble around daylight saving changes and time zones.

When the store id differs, the outcome stays as it is: a new page is pushed without animation and the method returns, with no header work or load on the page being covered. The load on a return is started without awaiting it, since OnAppearing is void, and an exception other than the connection one stays in the discarded task and does not reach the page. The finally block recomputes the header once more, because fresh store data may bring different hours. Several comments become false and need rewording, namely the file header, the summary of _isInitialized, the note in OnAppearing and the ones around LoadAsync.

A test should pin the decision on a return: no recorded success gives an unforced load, an age of 29 minutes gives none, exactly 30 minutes gives a forced one, and a load still running gives none. It should also check that a missing connection shows no popup when a store is displayed and does show one when Magasin is null, that the loading flags are touched only in the latter case, and that a differing id leads to a push and nothing else. Reaching the age cases probably takes some control over the clock, which I leave out of this change to keep it small.

@@ -5,12 +5,15 @@
  * through OnCurrentMagasinUpdate and raises change notifications for each derived flag, so views
  * bound to those flags refresh together. UpdateHeader recomputes the opening state with
  * MagasinOpeningStateUpdater and re-raises the header properties after construction, after the
- * first appearance and after each pull-to-refresh. Later appearances load nothing; they only push
- * a fresh page when the context's store id differs from the one shown.
+ * first appearance, after each pull-to-refresh and on each return to the page for the same store.
+ * Later appearances push a fresh page when the context's store id differs from the one shown.
+ * Otherwise they fetch the store again when no load has succeeded yet or when the last success is
+ * older than ReloadDelay, without a popup as long as a store is displayed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bill.Business.Core;
 using Bill.Business.Core.Messages.Msg;
@@ -36,10 +39,27 @@
         internal const string RootLink = "magasin";
 
         /// <summary>
-        /// Set at the end of the first OnAppearing; once true, later appearances skip loading and
-        /// only compare store ids.
+        /// Age from which the displayed store is fetched again when the user returns to the page.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Set at the end of the first OnAppearing; once true, later appearances compare store ids
+        /// and load again only when IsReloadNeeded says so.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// UTC time of the last load that delivered a store, null as long as none has. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private DateTime? _lastLoadUtc;
+
+        /// <summary>
+        /// Number of LoadAsync calls in progress. A counter rather than a flag, because a
+        /// pull-to-refresh can overlap another load.
+        /// </summary>
+        private int _runningLoads;
 
         #region Properties
 
@@ -204,13 +224,24 @@
         {
             base.OnAppearing();
 
-            // After the first appearance nothing is reloaded. If the context's store id no longer
-            // matches the displayed one, a new page for it is pushed without animation.
+            // After the first appearance, if the context's store id no longer matches the displayed
+            // one, a new page for it is pushed without animation and this one is left as it is.
             if (_isInitialized)
             {
                 if (AppContext.Context.CurrentMagasin != null && Magasin != null && Magasin.Id != AppContext.Context.CurrentMagasin.Id)
                 {
                     NavigationService.Push(new MagasinViewModel(_statisticModule), false);
+                    return;
+                }
+
+                // The opening state depends on the current time, so it is recomputed on every
+                // return, even when the store itself is recent enough.
+                UpdateHeader();
+
+                if (IsReloadNeeded())
+                {
+                    // Not awaited: the page stays usable while the store is fetched.
+                    _ = ReloadOnReturnAsync();
                 }
 
                 return;
@@ -237,12 +268,68 @@
         }
 
         /// <summary>
+        /// Tells whether a return to the page must fetch the store again: never while a load is
+        /// running, always when none has succeeded yet, otherwise once ReloadDelay has passed.
+        /// </summary>
+        private bool IsReloadNeeded()
+        {
+            if (Volatile.Read(ref _runningLoads) > 0)
+            {
+                return false;
+            }
+
+            if (!_lastLoadUtc.HasValue)
+            {
+                return true;
+            }
+
+            // Duration() makes a device clock that was set back count as an old load too.
+            return (DateTime.UtcNow - _lastLoadUtc.Value).Duration() >= ReloadDelay;
+        }
+
+        /// <summary>
+        /// Fetches the store again behind the displayed one. Without a displayed store, the page is
+        /// marked as loading and a missing connection is reported, as on the first appearance.
+        /// </summary>
+        private async Task ReloadOnReturnAsync()
+        {
+            var isPageEmpty = Magasin == null;
+
+            if (isPageEmpty)
+            {
+                IsLoaded = false;
+                IsLoading = true;
+            }
+
+            try
+            {
+                // Once a load has succeeded, the cache could return the data being replaced.
+                await LoadAsync(_lastLoadUtc.HasValue, !isPageEmpty);
+            }
+            finally
+            {
+                UpdateHeader();
+
+                if (isPageEmpty)
+                {
+                    ThreadHelper.InvokeOnUIThread(() =>
+                    {
+                        IsLoaded = true;
+                        IsLoading = false;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// With forceUpdate false the cache service may answer from its cache; true asks it to
-        /// update. A null result, or a cancelled view-model token, returns without touching
-        /// Magasin.
-        /// </summary>
-        private async Task LoadAsync(bool forceUpdate = false)
-        {
+        /// update. With isSilent true a missing connection shows no popup. A null result, or a
+        /// cancelled view-model token, returns without touching Magasin.
+        /// </summary>
+        private async Task LoadAsync(bool forceUpdate = false, bool isSilent = false)
+        {
+            Interlocked.Increment(ref _runningLoads);
+
             try
             {
                 var referentialMagasin = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<ReferentialMagasin>(ServiceDescriptor.MON_MAGASIN,
@@ -260,13 +347,21 @@
                 ThreadHelper.InvokeOnUIThread(() =>
                 {
                     Magasin = convertedMagasin;
+                    _lastLoadUtc = DateTime.UtcNow;
                 });
             }
             catch (NoConnectionException)
             {
-                // Only missing connectivity is caught and shown as a popup; other exceptions reach
-                // the caller.
-                MessageHelper.DisplayError(TextResources.Commun_PopUp_Desole, TextResources.Commun_PasDeConnexion_Description);
+                // Only missing connectivity is caught, and shown as a popup unless the load is
+                // silent; other exceptions reach the caller.
+                if (!isSilent)
+                {
+                    MessageHelper.DisplayError(TextResources.Commun_PopUp_Desole, TextResources.Commun_PasDeConnexion_Description);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningLoads);
             }
         }
 
